Animations on the event page animator wrapper can only be started immediately. Asking for a second one cuts off the first and replaces its finish callback, so playing Out and then In means nesting callbacks. A finish notice from an interrupted animation can also be taken for the finish of its replacement.

Let callers line up In, Out, Off and On behind the running animation, each with its own callback, starting at once when idle. They also need to see whether something is playing and to stop everything silently. Immediate calls still interrupt, and discard whatever is waiting.

The four methods In, Out, Off and On do the same three things: store the given delegate in m_finishDel, call Anime.Stop, and call Anime.Play with a state name and a lambda that calls onFinish. There is one slot for the callback and nothing that remembers what is running. That is enough for a single transition, but not for a page that wants one animation to follow another.

Take Out(a) followed directly by In(b), where a caller wants the old content to leave before the new content enters. Under the present lines the second call overwrites m_finishDel with b, stops Out and plays In. The user never sees Out finish, and a is lost. The only way to get the intended order is to call In from inside the callback passed to Out, and each further step adds a level of nesting.

There is a second weakness in the same lines. The lambda given to Play ignores which animation it belongs to and simply calls onFinish, which reads whatever m_finishDel holds at that moment. Suppose In(a) is running and Out(b) interrupts it. If the helper still delivers the finish notice for In, during Stop or a little later, onFinish runs b although Out has barely begun, and b runs again when Out really ends. Whether AnimatorHelper does deliver such a notice still has to be checked, but nothing here protects against it.

For a single callback that would be an annoyance. For a waiting line it would be worse, because a late notice would also move the line forward and cut the running animation short. So the two matters belong together: lining up animations is only dependable if each finish notice can be matched to the playback that caused it.

I give every playback a number. The private play method raises m_playId, keeps the value in a local that the lambda captures, and onPlayEnd compares it with the current m_playId before doing anything. In the example, In gets 1 and Out gets 2 on a fresh object, so a notice carrying 1 is dropped and b runs only for the notice carrying 2. The number is raised before Anime.Stop is called, so a notice sent synchronously from Stop is already out of date when it arrives.

The waiting animations go into a queue of small records, each holding a state name and its delegate. ReserveIn, ReserveOut, ReserveOff and ReserveOn put a record at the back and, if nothing is playing, start the front one straight away. With Out(a) and then ReserveIn(b), Out plays to its end, a runs, In plays, and b runs at the end of In. The caller writes two flat lines instead of a nested delegate.

I considered making the existing methods wait instead of interrupting, which would need no new names. That would change what every present caller gets. The vote page, for one, passes delegates to Out and In, and probably relies on the animation starting at once. So the immediate methods keep their signatures, optional parameter and interrupting behaviour, and waiting is something a caller chooses explicitly.

I also considered one public method that takes a state name. It would be shorter, but the wrapper currently exposes exactly four named states and hides their strings from callers. A free string would let a typo through to the animator. Four thin methods beside their immediate counterparts fit the way this class already reads, and the repeated body disappears into shared private helpers.

An immediate call has to decide what happens to animations already waiting. Keeping them would mean that an Off meant to reset the object is followed by a leftover In some time later, which is hardly what the caller wants. So playNow clears the queue before it plays. The callbacks of the discarded entries do not run, which matches how an immediate call already treats the callback of the animation it replaces. The comment in In should say this, since it describes the sharing of m_finishDel.

The order inside onPlayEnd needs care. It marks the object idle, runs the finish delegate through onFinish, and then starts the next entry. The delegate may itself call In, reserve something, or stop everything, and each of those either changes m_playId or leaves the queue as it should be. So the number is compared a second time after the delegate returns, and the method leaves if anything has started or stopped in between. Without that second check, a delegate calling In on an object with nothing waiting would be harmless, but one that calls In and then reserves Out would have its In cut off immediately.

Marking the object idle before the delegate also gives IsPlaying a sensible meaning inside the callback: the animation that just ended is no longer playing. It does not upset the order of waiting entries. If Off is already waiting and the delegate reserves On, On goes to the back, and playNext takes Off from the front. On then waits behind it, as the caller would expect.

Stopping silently needs its own method, because closing a page should not leave a queue behind. Calling Stop on the public Anime property halts the helper without telling the wrapper, which would go on believing something is playing. Worse, later reservations would wait for a finish that may never come. The new Stop clears the queue, raises the number, marks the object idle, drops m_finishDel and then stops the helper, so neither a late notice nor a waiting entry can act afterwards. Code that goes around the wrapper through Anime still has that limit, and so probably does an object deactivated mid-animation; an immediate call or Stop brings it back to a known state.

The protected members stay as they are. onFinish keeps its name and its null check and still runs whatever m_finishDel holds, so a derived class that calls it or assigns the delegate gets the same result. I do not clear m_finishDel after a normal finish either, because the present lines do not, and a derived class may depend on it. The queue itself is a readonly private field without a SerializeField attribute, so the inspector data for m_anime should be unaffected, and the only extra import is System.Collections.Generic.

A test would best use an animator object whose finish notices can be observed in order. It should pin that Out(a) with ReserveIn(b) gives a before In starts and b after it, and that a reservation on an idle object starts at once. It should also pin that In during a waiting line empties it without running the waiting callbacks, and that a notice from an interrupted animation runs nothing. Two further cases deserve cover: a finish delegate that starts In and reserves Out, which must not lose In, and Stop during playback, after which IsPlaying is false and no callback arrives.

@@ -5,6 +5,7 @@
  * assigned in the inspector and does not create them itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -103,6 +104,26 @@
 		private AnimatorHelper m_animeHelper;
 		protected Action m_finishDel;
 
+		/// <summary>
+		/// 再生待ちのアニメーション。
+		/// </summary>
+		private class ReserveData
+		{
+			public string stateName;
+			public Action finishDel;
+		}
+
+		// Animations waiting for the running one, played in the order they were reserved.
+		private readonly Queue<ReserveData> m_reserves = new Queue<ReserveData>();
+		// Number of the latest playback. A finish notice carrying an older number is ignored.
+		private int m_playId;
+		private bool m_isPlaying;
+
+		/// <summary>
+		/// 再生中か。終了デリゲートが呼ばれる時点では既にfalse。
+		/// </summary>
+		public bool IsPlaying { get { return m_isPlaying; } }
+
 		public AnimatorHelper Anime
 		{
 			get
@@ -115,33 +136,101 @@
 
 		public void In(Action finishDel = null)
 		{
-			// All four animation methods share m_finishDel, so starting a new animation replaces
-			// the callback of one still playing. Stop runs before Play so the previous animation
-			// is interrupted.
-			m_finishDel = finishDel;
+			// In, Out, Off and On start at once. They share m_finishDel, so a new animation
+			// replaces the callback of one still playing, and everything reserved behind it is
+			// discarded without its callbacks being run.
+			playNow("In", finishDel);
+		}
+
+		/// <summary>
+		/// 再生中および予約済みのアニメーションが終わってから再生する。
+		/// 何も再生していなければすぐに再生する。ReserveOut, ReserveOff, ReserveOnも同様。
+		/// </summary>
+		public void ReserveIn(Action finishDel = null)
+		{
+			reserve("In", finishDel);
+		}
+
+		public void Out(Action finishDel = null)
+		{
+			playNow("Out", finishDel);
+		}
+
+		public void ReserveOut(Action finishDel = null)
+		{
+			reserve("Out", finishDel);
+		}
+
+		public void Off(Action finishDel = null)
+		{
+			playNow("Off", finishDel);
+		}
+
+		public void ReserveOff(Action finishDel = null)
+		{
+			reserve("Off", finishDel);
+		}
+
+		public void On(Action finishDel = null)
+		{
+			playNow("On", finishDel);
+		}
+
+		public void ReserveOn(Action finishDel = null)
+		{
+			reserve("On", finishDel);
+		}
+
+		/// <summary>
+		/// 再生中のものを止め、予約も破棄する。終了デリゲートは呼ばない。
+		/// </summary>
+		public void Stop()
+		{
+			m_reserves.Clear();
+			m_playId++;
+			m_isPlaying = false;
+			m_finishDel = null;
 			Anime.Stop();
-			Anime.Play("In", (GameObject) => onFinish());
-		}
-
-		public void Out(Action finishDel = null)
-		{
-			m_finishDel = finishDel;
+		}
+
+		private void playNow(string stateName_, Action finishDel_)
+		{
+			m_reserves.Clear();
+			play(stateName_, finishDel_);
+		}
+
+		private void reserve(string stateName_, Action finishDel_)
+		{
+			m_reserves.Enqueue(new ReserveData { stateName = stateName_, finishDel = finishDel_ });
+			if (!m_isPlaying) { playNext(); }
+		}
+
+		private void playNext()
+		{
+			if (m_reserves.Count == 0) { return; }
+			ReserveData next = m_reserves.Dequeue();
+			play(next.stateName, next.finishDel);
+		}
+
+		private void play(string stateName_, Action finishDel_)
+		{
+			// The number is raised before Stop, so a finish notice from the interrupted
+			// animation is already out of date when it arrives.
+			int playId = ++m_playId;
+			m_isPlaying = true;
+			m_finishDel = finishDel_;
 			Anime.Stop();
-			Anime.Play("Out", (GameObject) => onFinish());
-		}
-
-		public void Off(Action finishDel = null)
-		{
-			m_finishDel = finishDel;
-			Anime.Stop();
-			Anime.Play("Off", (GameObject) => onFinish());
-		}
-
-		public void On(Action finishDel = null)
-		{
-			m_finishDel = finishDel;
-			Anime.Stop();
-			Anime.Play("On", (GameObject) => onFinish());
+			Anime.Play(stateName_, (GameObject) => onPlayEnd(playId));
+		}
+
+		private void onPlayEnd(int playId_)
+		{
+			if (playId_ != m_playId) { return; }
+			m_isPlaying = false;
+			onFinish();
+			// The delegate may have started or stopped an animation itself.
+			if (playId_ != m_playId) { return; }
+			playNext();
 		}
 
 		protected void onFinish()
